When a host usage report cannot be produced, the failure rarely says why. An empty start or end date, or an active session with no start time, ends in a generic empty-value error. A reversed period is not questioned at all, and an unknown host group is reported only after the session details have been read. A bad week start setting or a failed utilization chart gives no hint of the setting or host group involved. Reject unusable filters before any data is read, and make the other failures name their cause. Valid reports must stay the same.

The report method takes its period from two nullable dates and trusts both of them. It copies them into the report header and then calls GetUserSessionDetailsAsync with filters.DateFrom.Value and filters.DateTo.Value. If either is empty, the caller gets an InvalidOperationException saying that a nullable object must have a value. That is accurate about the runtime and useless about the report: it does not say which date is missing, or even that a date is the problem.

The summary comment already admits this, since it explains that both dates must have values because Nullable.Value throws otherwise. A requirement that is written down but enforced only by accident deserves a real check. I put that check first in the method, before the report object is built, so that nothing is read for a request that can never succeed.

Take a filter with DateFrom set to 1 March 2024 and DateTo empty. Under the present lines the header is filled, the localized texts are fetched, and the call for session details fails with the generic nullable message. Under the new lines the method throws an ArgumentException reading "A host usage report needs both a start and an end date. Missing: DateTo.", with filters as the parameter name. If both dates are empty, the message lists DateFrom and DateTo together, so the user does not fix one only to meet the other.

A reversed period is worse in one respect, because none of the lines that take the dates compares them. With DateFrom on 10 March 2024 and DateTo on 1 March 2024, both values exist, so the present code carries on with a period of negative length. The new check throws an ArgumentException that quotes both moments, 2024-03-10T00:00:00 and 2024-03-01T00:00:00. I use the sortable date format because it reads the same under every culture and leaves no doubt about day and month order.

Equal dates are the boundary to get right. A period whose start equals its end is empty rather than contradictory, and I see no reason to begin refusing it. The comparison is therefore strictly greater than, and only a start later than the end is rejected. Swapping reversed dates silently would be another option, but it would answer a question that the caller did not ask and would hide a mistake in whatever built the filter.

The host group lookup has the right outcome in the wrong place. It throws EntityNotFoundException with the id and the entity type, which is already a good error, but it sits inside the context block that comes after the session details have been fetched. An unknown id thus costs a read of the whole period's sessions before it is turned down. I move the lookup ahead of that read and keep its exception and its two header assignments exactly as they are.

Moving it means a short-lived context of its own, opened only when a host group is given. I could stretch the later context over the session read instead, but that would keep it open across a call that probably opens its own, and it would re-indent a great deal of code for no gain. One small extra context for filtered reports is the cheaper trade. The order of failures also shifts slightly: with an unknown group and a damaged session together, the caller now hears about the group first, which is the part they can correct.

For sessions that are still open, the loop caps EndTime and then subtracts session.StartTime.Value to recompute TotalMinutes. StartTime is nullable too, so an active row without one produces the same anonymous nullable error as a missing filter date. Someone reading that message would reasonably suspect the filter, when the cause is a single row of data.

Suppose active session 4711 on host 12 for user 35 has no start time. Today the report dies with the generic message. With the new guard it throws an InvalidOperationException that names session 4711, host 12 and user 35, and says that the duration cannot be calculated. I keep the exception type because the failure is still one of state rather than of arguments, and a handler that catches it today goes on working. I consider skipping the row, but a usage report that quietly omits a session is harder to trust than one that explains why it stopped. The guard stops at the first such row, which is enough to begin a repair and keeps the loop a single pass.

The week start setting is converted with DateConverters.DayToWeekDay whenever it is present and not empty. If the stored text is something the converter rejects, whatever it raises escapes without naming the setting. I wrap only that one call and rethrow as InvalidOperationException, with BUSINESS_START_WEEK_DAY and the stored value in the message and the original as the inner exception. How the converter treats unknown text still has to be checked: if it falls back quietly, this path simply never runs and nothing is lost.

The service is constructed with a logger, so logging a warning and carrying on with the default week day is a conceivable alternative. I prefer not to do that. The chart would then group weeks differently from what the business configured, and the person reading the report would have no sign of it. Missing and empty settings still bypass the conversion as they do now.

The utilization chart is the last weak point. It receives lunchStart and lunchEnd as plain strings, and it is built once per host group inside the loop, so a failure there says neither which group was being processed nor which business hours were in play. I catch around that call alone and rethrow with the group's name and id and both strings, again keeping the inner exception. The wording states these values without blaming them, because the chart may fail for unrelated reasons. Validating the strings beforehand would mean guessing the format that the chart code accepts.

The broad catch clauses are acceptable here because each surrounds one synchronous call and always rethrows. The visible consequence is that a caller matching on a specific exception type from the converter or the chart now finds it in InnerException. That seems an unlikely thing to depend on, but it is a real difference, so the method's documentation lists the exceptions it raises. The old remark about Nullable.Value goes, because it stops being the reason that the dates are required.

Tests should pin down each missing date alone, both together, a reversed period, and equal dates passing the check. They should also confirm that an unknown host group still yields EntityNotFoundException and does so without session details being requested. An active session without a start time should produce a message containing its id, and a failing week day conversion or chart should keep its original exception inside. Finally, a report over a valid period with sound data should match today's result, since every new branch either throws or leaves the same values in place.

@@ -58,13 +58,26 @@
     {
 
         /// <summary>
-        /// Both filters.DateFrom and filters.DateTo must have values, because the session query
-        /// below reads them through Nullable.Value, which throws when either is empty. A
+        /// Both filters.DateFrom and filters.DateTo must have values, and DateFrom must not be
+        /// later than DateTo. The filter is checked before any session data is read. A
         /// HostGroupId that matches no group throws EntityNotFoundException instead of returning an
         /// empty report.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The period is incomplete, or it starts after it ends.
+        /// </exception>
+        /// <exception cref="EntityNotFoundException">
+        /// The requested host group does not exist.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// An active session has no start time, the configured first day of the week cannot be
+        /// read, or the utilization chart of a host group cannot be built.
+        /// </exception>
         public async Task<HostUsageReportDTO> GetHostUsageReportDataAsync(HostUsageReportFilterDTO filters)
         {
+            // An unusable period is rejected here, before anything is read for the report.
+            EnsureHostUsageReportPeriod(filters);
+
             HostUsageReportDTO report = new()
             {
                 DateFrom = filters.DateFrom,
@@ -85,6 +98,26 @@
             var lunchStart = "";
             var lunchEnd = "";
 
+            if (filters.HostGroupId.HasValue)
+            {
+                // The group is looked up only to confirm it exists and to copy its name into the
+                // report header. This is done before the sessions are read, so that an unknown
+                // group fails without loading the whole period first.
+                using (var dbctx = GetDbNonProxyContext())
+                {
+                    var gr = await dbctx.HostGroups.FirstOrDefaultAsync(a => a.Id == filters.HostGroupId.Value);
+                    if (gr != null)
+                    {
+                        report.HostGroupId = filters.HostGroupId;
+                        report.HostGroupName = gr.Name;
+                    }
+                    else
+                    {
+                        throw new EntityNotFoundException(filters.HostGroupId.Value, typeof(HostGroup));
+                    }
+                }
+            }
+
             // The returned session rows drive both the cost spreading and the charts, and rows of
             // sessions that are still active have no EndTime yet.
             var userSessions = await this.GetUserSessionDetailsAsync(filters.DateFrom.Value, filters.DateTo.Value, null, null, null);
@@ -96,6 +129,14 @@
                 // row has an end for the overlap tests below. TotalMinutes is then recomputed from
                 // that capped end: a start of 10:00 with now at 11:30 gives 90.
                 session.EndTime = DateTime.Now < filters.DateTo ? DateTime.Now : filters.DateTo;
+                if (!session.StartTime.HasValue)
+                {
+                    // Without a start there is no duration, and leaving the session out would
+                    // understate the usage, so the damaged row is named instead.
+                    throw new InvalidOperationException(
+                        $"Active session {session.Id} (host {session.HostId}, user {session.UserId}) has no start time, " +
+                        "so its duration cannot be calculated for the host usage report.");
+                }
                 session.TotalMinutes = (decimal)session.EndTime.Value.Subtract(session.StartTime.Value).TotalMinutes;
                 session.Duration = DateConverters.MinutesToHoursString((long)session.TotalMinutes);
             }
@@ -112,22 +153,6 @@
 
             using (var dbctx = GetDbNonProxyContext())
             {
-                if (filters.HostGroupId.HasValue)
-                {
-                    // The group is looked up only to confirm it exists and to copy its name into
-                    // the report header.
-                    var gr = await dbctx.HostGroups.FirstOrDefaultAsync(a => a.Id == filters.HostGroupId.Value);
-                    if (gr != null)
-                    {
-                        report.HostGroupId = filters.HostGroupId;
-                        report.HostGroupName = gr.Name;
-                    }
-                    else
-                    {
-                        throw new EntityNotFoundException(filters.HostGroupId.Value, typeof(HostGroup));
-                    }
-                }
-
                 // Keeps hosts that existed during the period: undeleted hosts created before
                 // DateTo, and deleted hosts whose ModifiedTime is at or after DateFrom. This list
                 // later limits each group's hosts and supplies MaximumUsers for seat counting.
@@ -232,7 +257,16 @@
                 var d1 = await dbctx.Settings.Where(a => a.Name == "BUSINESS_START_WEEK_DAY").FirstOrDefaultAsync();
                 if (d1 != null && !string.IsNullOrEmpty(d1.Value))
                 {
-                    firstDay = DateConverters.DayToWeekDay(d1.Value);
+                    try
+                    {
+                        firstDay = DateConverters.DayToWeekDay(d1.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The converter knows only the text, so the setting is named here.
+                        throw new InvalidOperationException(
+                            $"The setting BUSINESS_START_WEEK_DAY has the value '{d1.Value}', which cannot be read as a day of the week.", ex);
+                    }
                 }
                 var d2 = await dbctx.Settings.Where(a => a.Name == "BUSINESS_DAY_START").FirstOrDefaultAsync();
                 if (d2 != null && !string.IsNullOrEmpty(d2.Value))
@@ -490,8 +524,19 @@
                     // rows.
                     var reportUserSessions = userSessions.Where(a => groupHosts.Contains(a.HostId)).ToList();
 
-                    hostGroupUsageInfo.UtilizationChart = GetUtilizationChart(report.DateFrom.Value, report.DateTo.Value, reportUserSessions,
-                        periodType, firstDay, totalHoursAvailable, lunchStart, lunchEnd);
+                    try
+                    {
+                        hostGroupUsageInfo.UtilizationChart = GetUtilizationChart(report.DateFrom.Value, report.DateTo.Value, reportUserSessions,
+                            periodType, firstDay, totalHoursAvailable, lunchStart, lunchEnd);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The business hours are raw setting texts, so they are quoted together
+                        // with the group that was being processed.
+                        throw new InvalidOperationException(
+                            $"The utilization chart of host group '{hostGroup.Name}' (id {hostGroup.Id}) could not be built. " +
+                            $"The business day start is '{lunchStart}' and the business day end is '{lunchEnd}'.", ex);
+                    }
 
                     // Only groups that reached this point appear in the report, in the name order
                     // of the loop.
@@ -505,5 +550,39 @@
             report.TotalEstimatedRevenue = totalEstimatedRevenue;
             return report;
         }
+
+        /// <summary>
+        /// Checks that the filter describes a usable report period. Equal dates are accepted and
+        /// stand for an empty period.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A date is missing, or DateFrom is later than DateTo.
+        /// </exception>
+        private static void EnsureHostUsageReportPeriod(HostUsageReportFilterDTO filters)
+        {
+            // Both dates are examined before throwing, so that one message names every gap.
+            var missingDates = new List<string>();
+            if (!filters.DateFrom.HasValue)
+            {
+                missingDates.Add(nameof(filters.DateFrom));
+            }
+            if (!filters.DateTo.HasValue)
+            {
+                missingDates.Add(nameof(filters.DateTo));
+            }
+            if (missingDates.Count > 0)
+            {
+                var missingNames = string.Join(", ", missingDates);
+                throw new ArgumentException(
+                    $"A host usage report needs both a start and an end date. Missing: {missingNames}.", nameof(filters));
+            }
+
+            if (filters.DateFrom.Value > filters.DateTo.Value)
+            {
+                throw new ArgumentException(
+                    $"The host usage report period starts at {filters.DateFrom.Value:s}, which is after its end at {filters.DateTo.Value:s}.",
+                    nameof(filters));
+            }
+        }
     }
 }
